The review information page explains what happens before filing only in two long paragraphs, so a taxpayer has to pick the order of things out of running text. Below the paragraphs, in both English and French, show a short numbered list of the steps in order: review the return, answer the Canada Revenue Agency questions, look at the summary, file. The existing paragraphs should keep their wording and position. This makes the sequence clear at a glance.

The page draws two navy paragraphs per language and nothing else. Between them they describe a sequence: review the return, answer some questions from Canada Revenue Agency, see a summary, then file. That order is buried in two sentences, and the second one starts by referring back to the questions in the first. Someone who skims the page can easily miss that a summary comes before filing. Nothing is wrong with the content; the sequence just isn't presented as one.

I want to keep the paragraphs and put a numbered list under them. Rewriting the paragraphs as steps would also work, but it would replace wording that is already in place in two languages, and the list only needs to restate it. I also notice the spelling "additonal" in the English text. I leave it alone, since the paragraphs are meant to stay as they are, and I spell the word correctly in the new list.

Both languages need the same drawing, so a small private method, DrawSteps, takes the corner and the step texts and does the numbering itself. Writing eight separate DrawString calls would match the existing style, but the numbers and row offsets would then be typed by hand in two places. The texts stay in the paint methods, next to the paragraphs they summarise. Font, brush, width and the final false argument match the paragraph calls, and the StringFormat is passed straight through, so the list looks like the rest of the page.

The position follows from the existing boxes. The second English paragraph starts at 131 and is 40 high, so it ends at 171, and nothing is drawn below it today. Starting the list at 179 keeps the same gap of 8 that separates the two paragraphs. With rows 20 high, the third English step, "3. Look over the summary of your return.", lands at 219 and the list ends at 259. In French the second paragraph ends at 136 plus 38, which is 174, so the list starts at 182 with left edge 74. Its third step lands at 222 and the list ends at 262.

Each step has to fit on one line, because a 20-high row is about half the paragraph box, which holds two lines. The texts are short compared with a width of 620, so this is probably safe, but both languages should be looked at on screen. I also still have to check that the page area reaches down to about 262. The comments need care too: the summary that speaks of two paragraphs becomes incomplete, and the French remark about 38-high boxes would no longer hold for every box, so both have to be reworded.

The step definitions wrap ReviewInfo_Paint and ReviewInfo_PaintFr in PaintDelegate, so both signatures stay as they are. A test with a recording IPrint should pin down six DrawString calls per language: the two paragraphs first with their present texts and rectangles, then steps numbered 1 to 4 with tops 20 apart, starting at 179 in English and 182 in French.

@@ -14,8 +14,20 @@
     // Form Title : No Title
     internal sealed class ReviewInfo
     {
+        // Each step has to fit on a single line of this height.
+        private const float StepHeight = 20f;
+
         /// <summary>
-        /// Draws two navy information paragraphs and no entry fields.
+        /// Draws the steps as a numbered list, one line per step, from the given corner down.
+        /// </summary>
+        private static void DrawSteps(IPrint g, StringFormat sf, float left, float top, string[] steps) {
+            for (int i = 0; i < steps.Length; i++) {
+                g.DrawString((i + 1) + ". " + steps[i], TaxFonts.Font89, Brushes.Navy, new RectangleF(left, top + i * StepHeight, 620f, StepHeight), sf, false);
+            }
+        }
+
+        /// <summary>
+        /// Draws two navy information paragraphs, a numbered list of the steps and no entry fields.
         /// </summary>
         public static void ReviewInfo_Paint(IPrint g, StringFormat sf) {
             //DEBUG
@@ -27,11 +39,17 @@
             g.DrawString("Before you can file your tax return you need to review your tax return as well as answer some additonal questions from Canada Revenue Agency.", TaxFonts.Font89, Brushes.Navy, new RectangleF(73f, 83f, 620f, 40f), sf, false);
             //ReviewInfo_Label30
             g.DrawString("Once you have answered the additonal questions you will be able to see a summary of your return and then you would be able to proceed to file your tax return.", TaxFonts.Font89, Brushes.Navy, new RectangleF(73f, 131f, 620f, 40f), sf, false);
-            
+
+            DrawSteps(g, sf, 73f, 179f, new string[] {
+                "Review your tax return.",
+                "Answer the additional questions from Canada Revenue Agency.",
+                "Look over the summary of your return.",
+                "File your tax return."
+            });
         }
         /// <summary>
-        /// The French boxes are 38 high and placed slightly lower than the English ones; the two
-        /// versions are laid out separately.
+        /// The French paragraph boxes are 38 high and placed slightly lower than the English ones;
+        /// the two versions are laid out separately and share only the drawing of the step list.
         /// </summary>
         public static void ReviewInfo_PaintFr(IPrint g, StringFormat sf) {
             //DEBUG
@@ -42,6 +60,13 @@
             g.DrawString("Avant de transmettre votre déclaration de revenus, veuillez la passer en revue  et répondre à quelques questions de l'Agence du revenu du Canada.", TaxFonts.Font89, Brushes.Navy, new RectangleF(74f, 85f, 620f, 38f), sf, false);
             //ReviewInfo_Label30
             g.DrawString("Une fois que vous avez  répondu aux questions , vous verrez un sommaire de votre déclaration et  ensuite vous serez en mesure de procéder à la transmission.", TaxFonts.Font89, Brushes.Navy, new RectangleF(74f, 136f, 620f, 38f), sf, false);
+
+            DrawSteps(g, sf, 74f, 182f, new string[] {
+                "Passez en revue votre déclaration de revenus.",
+                "Répondez aux questions de l'Agence du revenu du Canada.",
+                "Consultez le sommaire de votre déclaration.",
+                "Transmettez votre déclaration de revenus."
+            });
             
         }
     }
